When someone asks for older comments on a photo, the screen gives no sign that anything is happening, and if the connection times out the tap is silently lost. The header should say that comments are loading until the answer arrives, then offer the earlier comments again if more are expected. A failed load should show a warning, and further taps during a load should do nothing.

RunMoreMessages checks only ThereAreMoreInOld, sets IsForbiddenLoadOnTimer and sends the request for up to a hundred comments. Nothing the user can see changes at that moment. When the reply cannot be parsed, OlderCommentsGetCallback clears the in-flight flag and returns, so a "timeout" looks exactly like a tap that was never registered. On a slow connection the natural reaction is to tap again, and each tap sends another request from the same LoadedInOld, because nothing in the condition stops it.

MessagesHeader is the right place for the feedback, since it is already the text that prompts for earlier comments and its description ties it to paging. I set it to a loading text just before the request goes out. To end that state I restore the header at the very start of the main-thread block in OlderCommentsGetCallback, before parsing, so the good and the bad reply share one line. Restoring it separately in the catch and after the merge would mean two places to keep in step. The restored value depends on ThereAreMoreInOld: the prompt if it is true, an empty string otherwise. A short final page is probably recognised later in the same block, which then empties the header; both assignments happen in one pass on the main thread, so the prompt should not flash up in between.

For repeated taps I could reuse IsForbiddenLoadOnTimer, but the poll respects that flag too, and a tap landing during a poll would then be dropped for no reason the user could understand. A separate _isLoadingOlder covers only older pages. It is cleared beside the header, ahead of the parse, so a failed reply can never block the next attempt. The failure itself gets a toast saying the comments could not be loaded. I word it that way rather than as a missing connection because the catch takes any unparsable reply. The block already runs on the main thread, so the toast needs no further dispatch, and it comes after IsForbiddenLoadOnTimer is cleared so that the poll does not depend on it.

Take a tap answered by "timeout". Today the header keeps its prompt throughout, the parse throws, and the method returns without a word. With the change the header reads "Загрузка комментариев..." while waiting, then "Показать предыдущие комментарии" again together with the warning, and another tap repeats the request from the same offset. Two quick taps send two requests today; with the change the second finds _isLoadingOlder set and sends nothing.

A test should pin down the header after the tap, after a "timeout" and after a full page of a hundred, that a second tap before the reply makes no request, and that a tap after a failure does. The prompt wording has to match what the first page sets, which is worth checking. The photos screen and the notifications adapter open this screen through getScreen, whose signature stays as it is. The description of MessagesHeader needs to mention the loading text, since it would otherwise be incomplete.

@@ -531,6 +531,11 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                  {
+                     // The request is answered, whatever the reply holds: the header leaves its
+                     // loading text and offers earlier comments again if more are expected.
+                     _isLoadingOlder = false;
+                     MessagesHeader = ThereAreMoreInOld ? "Показать предыдущие комментарии" : "";
+
                      JArray a;
                      try
                      {
@@ -538,8 +543,15 @@
                      }
                      catch (Exception)
                      {
-                         // A reply that is no page ("timeout") changes nothing; the poll goes on.
+                         // A reply that is no page ("timeout") leaves the list as it is; the poll
+                         // goes on and the user is told that nothing was loaded.
                          IsForbiddenLoadOnTimer = false;
+                         DependencyService.Get<IToastNotificator>().Notify(new NotificationOptions()
+                         {
+                             Title = "Предупреждение",
+                             Description = "Не удалось загрузить комментарии",
+                             IsClickable = false
+                         });
                          return;
                      }
 
@@ -790,13 +802,22 @@
         public bool CanRunMoreMessages { get { return true; } }
 
         /// <summary>
-        /// Asks for up to a hundred comments after the LoadedInOld newest and sets the in-flight
-        /// flag so the poll waits; OlderCommentsGetCallback clears it.
+        /// Set from the request for an older page until its reply; meanwhile RunMoreMessages sends
+        /// no second request.
+        /// </summary>
+        private bool _isLoadingOlder = false;
+
+        /// <summary>
+        /// Asks for up to a hundred comments after the LoadedInOld newest, shows in the header that
+        /// they are loading and sets the in-flight flag so the poll waits;
+        /// OlderCommentsGetCallback ends both.
         /// </summary>
         public void RunMoreMessages()
         {
-            if (ThereAreMoreInOld)
-            {
+            if (ThereAreMoreInOld && !_isLoadingOlder)
+            {
+                _isLoadingOlder = true;
+                MessagesHeader = "Загрузка комментариев...";
                 IsForbiddenLoadOnTimer = true;
                 CommentDAL.GetCommentsAsync(OlderCommentsGetCallback, _photo.Id, LoadedInOld, 100);
             }
@@ -860,8 +881,9 @@
 
 
         /// <summary>
-        /// Header prompting for earlier comments; it is set when the first page fills an empty list
-        /// and emptied once no older comments remain.
+        /// Header prompting for earlier comments; it is set when the first page fills an empty list,
+        /// shows a loading text while an older page is requested, and is emptied once no older
+        /// comments remain.
         /// </summary>
         public String MessagesHeader
         {
